The tab manager can select a tab or clear the selection, but it cannot tell other code which tab is selected, so windows must keep their own copy, which can drift. Let callers read the current tab in the numbering they already use, with -1 when none is selected.

SetSelectedIndex works out a list position, clamps negatives to 0 and passes i == index to each cell's SetSelected. After the loop that position is gone. SetAllUnSelected clears every cell and likewise leaves no trace. The selection therefore lives only in the cells, and a window that wants it back has to remember what it last asked for. UI_AchCtrl passes a currIndex and UI_MagicShopWnd passes m_CurMainType, so such values do exist on the calling side. A remembered request can also be wrong: a negative index ends up on the first tab, and one past the end selects nothing.

I want the manager to remember the position itself, straight after the clamp, and offer it through a read-only property. Asking the cells instead would depend on how a cell stores its state, which I would have to check, and it would mean a scan on every read. A public field would let callers change the number without changing the tabs. Returning the index from SetSelectedIndex would not help code that did not make the call.

The stored value is zero-based, since the loop compares it with i. The property therefore adds one when m_BeginZeroIndex is false, so its result can be handed back to SetSelectedIndex. With three one-based tabs, selecting 2 marks the second cell today and nothing can be read back; afterwards the property gives 2. Selecting 7 leaves all three cells unselected, and the property gives -1 because the stored 6 is not below the list count. With zero-based tabs, selecting -3 lands on the first one and reads as 0.

The field starts at -1, so a manager on which nothing has been selected yet also reports none, and SetAllUnSelected has to put it back to -1. Tests should pin down both numberings, a negative index, one past the end, the value before any selection and the value after clearing. The loops that drive the cells stay as they are.

@@ -113,6 +113,7 @@
         // unselected and, when panels are shown, every panel hidden.
         if (index < 0)
             index = 0;
+        m_SelectedIndex = index;
         for (int i = 0, max = m_TagArray.Count; i < max; i++)
         {
             m_TagArray[i].m_Cell.SetSelected(i == index);
@@ -121,11 +122,29 @@
         }
     }
 
+    // Zero-based list position of the last selection, -1 when there is none.
+    private int m_SelectedIndex = -1;
+
+    /// <summary>
+    /// The selected tab, in the same numbering that SetSelectedIndex takes;
+    /// -1 when no tab is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            if (m_SelectedIndex < 0 || m_SelectedIndex >= m_TagArray.Count)
+                return -1;
+            return m_BeginZeroIndex ? m_SelectedIndex : m_SelectedIndex + 1;
+        }
+    }
+
     /// <summary>
     /// Only the cells are cleared; the panels keep their current visibility.
     /// </summary>
     public void SetAllUnSelected()
     {
+        m_SelectedIndex = -1;
         for (int i = 0, max = m_TagArray.Count; i < max; i++)
         {
             m_TagArray[i].m_Cell.SetSelected(false);
